When a ghosted page is provisioned without a setup path, its template is dictated by the library: web part page libraries get a standard page, everything else a wiki page. Let a configuration choose the template itself, rejecting unknown names, and keep today's choice when none is given.

Without `SetupPath`, `CreateFile` asks `PageUtility.GetPageType` about the folder's document library and turns the answer into one of two values: `StandardPage` for a web part library, `WikiPage` for anything else. A configuration has no say in it. A web part page in a library that is not of the web part type is therefore out of reach on this branch, and so is `FormPage`, which SharePoint also offers. The only way round is a setup location, which is a lot to ask just to pick a built-in template.

I add an optional `TemplateType` property next to `SetupPath`, as a `SetupProperty` so that it is evaluated against the context in the same way. Its value is the name of an `SPTemplateFileType` member. I prefer that to a flag that flips between the two current templates, because the enum already names every choice `Files.Add` accepts. The library is consulted only when no name is given, since an explicit choice does not need that answer and the folder may not belong to a useful library.

For a wiki library, a page with no `TemplateType` still gets `WikiPage`, and an empty evaluated value counts as not given. With "StandardPage" the same library gets `StandardPage`, where the present lines can only give `WikiPage`. A misspelt name such as "WikiPge" raises `SetupException` before the page is added, because silently falling back would create the wrong kind of page. `Enum.IsDefined` on a string matches exact member names, so "wikipage" and "1" are refused too, whereas `Enum.Parse` alone would accept the number.

`SetupPath` keeps precedence: when both are set, the template name is not looked at. The summary on `CreateFile` describes the library rule as the only alternative, so it has to change as well. Tests should pin down the default for both library kinds, an explicit name overriding the library, and an unknown name failing with no file created.

@@ -470,11 +470,17 @@
             set;
         }
 
+        public SetupProperty TemplateType
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// `OverwriteFile` is not overridden, so `Overwrite` has no effect here. With `SetupPath`
-        /// the page is added as a ghosted page from that setup location. Otherwise a `StandardPage`
-        /// template is used for a web part page library and a `WikiPage` template for any other
-        /// page type.
+        /// the page is added as a ghosted page from that setup location. Otherwise `TemplateType`
+        /// names the `SPTemplateFileType` to use; when it is empty, a `StandardPage` template is
+        /// used for a web part page library and a `WikiPage` template for any other page type.
         /// </summary>
         protected override SPFile CreateFile(SetupContext ctx, SPFolder folder, string fileName)
         {
@@ -487,8 +493,21 @@
             }
             else
             {
-                PageUtility.PageType type = PageUtility.GetPageType(folder.DocumentLibrary);
-                SPTemplateFileType templateType = (type == PageUtility.PageType.WebPart) ? SPTemplateFileType.StandardPage : SPTemplateFileType.WikiPage;
+                SPTemplateFileType templateType;
+                string templateName = (TemplateType != null) ? ctx.Eval(TemplateType) : null;
+                if (string.IsNullOrEmpty(templateName))
+                {
+                    PageUtility.PageType type = PageUtility.GetPageType(folder.DocumentLibrary);
+                    templateType = (type == PageUtility.PageType.WebPart) ? SPTemplateFileType.StandardPage : SPTemplateFileType.WikiPage;
+                }
+                else if (Enum.IsDefined(typeof(SPTemplateFileType), templateName))
+                {
+                    templateType = (SPTemplateFileType)Enum.Parse(typeof(SPTemplateFileType), templateName);
+                }
+                else
+                {
+                    throw new SetupException($"Unknown template type {templateName}");
+                }
                 file = folder.Files.Add(fileName, templateType);
                 ctx.Log.Info($"Created file {fileName} in folder {folder.ServerRelativeUrl} from file tpe {templateType}");
             }
